The costume preview in the shop can disagree with itself. After the revert button, a tab press, or closing and reopening the shop, the "이동속도 5%" bonus text stays although no costume is selected. Opening the character costume tab while a preview is on clears the selection and its marker but leaves the character dressed in the costume. Players then see an outfit and a bonus that belong to nothing they have picked. Selection, marker, bonus text and outfit should agree, with every tab press ending the preview. Tapping a costume on and off should work as today.

A costume preview consists of four things that should move together: the row index in nSelectCostume, the marker in SelectCostumeImage, the line in CostumeCharacterText, and what the character is wearing, with bCostumeChange remembering that the last of these was touched. The present code updates them by hand wherever something happens, and each place updates a different subset. That is the cause of the trouble, more than any single wrong line.

The text is the easiest to see. CostumeImageButtonUp writes "이동속도 5%" when a costume is put on and empties it when the same costume is tapped again. The other places that reset a selection, namely the loop in the opening branch of SetActive, the loop in TabButtonUp, the revert button and the Clean branch of ShopCostumeIconSetting, set the index to -1 and in most cases hide the marker, but none of them touches the text.

Take the first visible slot row, so StandIndex is 1, and tap slot 2 holding a weapon costume. nIndex is 2, nSelectCostume[0] becomes 2, the marker is shown and CostumeCharacterText[0] reads "이동속도 5%". Now the revert button runs: the real equipment is back, both indices are -1, both markers are off, and the text still promises the speed bonus. With the new code the same press ends with both texts empty as well, because the button goes through ClearCostumeSelection, which treats index, marker and text as one unit.

The outfit is the second disagreement. TabButtonUp resets both indices and markers on every press, but it re-equips the character only when selectTab is not Tab.CharacterCostume. If the character costume tab is pressed while it is already open and a preview is on, that condition is false. With the same slot 2 example, the index goes from 2 to -1 while the character keeps the previewed weapon and bCostumeChange stays true. The selection holds no row any more, so the costume on display is one the player has not picked as far as the shop is concerned.

The same gap opens when a preview is started on the other costume tab and the player then moves to the character costume tab. CostumeImageButtonUp decides by the item kind and never asks which tab is open, so a preview from there is possible if that tab holds rows of these kinds. Whether its data does is something I would still check, but the rule should not depend on it.

I therefore drop the tab test and restore the equipment whenever bCostumeChange is set. The selection has already been thrown away unconditionally a few lines earlier in the same method, so taking the costume off unconditionally is the only answer that matches. The alternative, keeping the selection when the same tab is pressed again, would mean carrying an index across a reload of the rows, and that makes a tab press mean different things depending on where it came from.

The order inside TabButtonUp matters a little, and I leave it alone. The selection is cleared near the top, before the tab's rows are loaded, and the equipment is restored at the very end, as now. Since the redraw compares slots with nSelectCostume, clearing first means that no marker can come back for an old index in the new list.

For the tap handler I want one path instead of two near copies. The weapon and armor branches differ only in the array position and in how the character is dressed, so I work out the slot from the item kind first and use it for everything else. A kind that is neither of the two does nothing, which is what falling through both conditions does today. The toggle test, marker enabled and same index, stays exactly as it is.

The dressing itself is not symmetrical, and I keep the difference in two small methods. Putting armor on switches SetCostumeSpRender_Swap to true before equipping; taking it off switches it to false and re-equips a series of worn items, while the weapon needs only the entry at position 0. The armor loop reads WearItemData at the kind's own int value and passes the next kind, which looks odd beside the weapon case. I carry that over unchanged, because it is probably what keeps a weapon preview in place while the armor comes off.

One tempting tidy-up I avoid is clearing bCostumeChange once both slots have been tapped off. Tapping off re-equips individual worn items, whereas leaving calls SetEquipItem, and that may well cover more, such as a costume the character really wears. So the flag stays true after a tap-off and the full restore still happens later. Only RestoreEquipItem and the closing branch of SetActive, which both make that full call, reset it. The revert button consequently no longer leaves the flag standing after it has done the complete job, which saves a second restore.

Awake needs care. Its reset loop runs before CostumeCharacterText is filled from the child objects, so a shared reset that also writes the texts would hit null entries there. I move the reset below that loop, just ahead of the handler registration. As a side effect any placeholder text in the prefab is emptied at start, which is the right state for a shop with nothing selected. The opening branch of SetActive uses the same reset; it runs after SetActiveObj, so Awake has very likely finished by then.

ShopCostumeIconSetting has two modes that must not be confused. With Clean it is a real reset, so it now clears the marker and text along with the index. Without Clean it hides both markers first and shows them again only for visible slots, and there the selection must survive, because a costume scrolled out of view is still selected. I leave that hiding loop untouched and only replace the two copied marker blocks with a loop over the slots that calls PlaceCostumeMarker.

For callers the surface stays the same. Other screens reach the shop through SetTab, and buttons and tests call TabButtonUp, CostumeImageButtonUp and CostumeAllBuyBtn directly; none of those signatures move. The one difference a caller can meet is that entering the character costume tab with a preview on now ends it. I also leave the purchase side of CostumeAllBuyBtn alone, since it only reads the indices and they mean what they meant before.

Tests should pin down the agreement, not the individual fields. After a tap on a weapon costume, I would press the revert button, press the same tab again, and close and reopen the shop, each in its own case, and require index -1, a hidden marker and an empty text every time, plus the real weapon back on the character. Two further cases protect what must not change: tapping off the armor while a weapon preview is on keeps the weapon's index, marker and text, and scrolling a selected costume out of view and back shows its marker again with the text still present.

@@ -72,10 +72,17 @@
 	/// </summary>
 	private int nSelectIndex;
 	/// <summary>
-	/// Set when a costume preview has been put on the character, so that leaving the tab or the
-	/// screen calls SetEquipItem to restore the real equipment.
+	/// Set when a costume preview has been put on the character, so that the next tab press or
+	/// closing the screen calls SetEquipItem to restore the real equipment. Tapping a costume off
+	/// leaves it set, because that re-equips single items only.
 	/// </summary>
 	private bool bCostumeChange;
+	/// <summary>
+	/// Positions in nSelectCostume, SelectCostumeImage and CostumeCharacterText.
+	/// </summary>
+	private const int CostumeSlotWeapon = 0;
+	private const int CostumeSlotArmor = 1;
+	private const string CostumeBonusText = "이동속도 5%";
 	private bool bActive;
 
 	public Transform[] ShopItemTrans = new Transform[5];
@@ -192,11 +199,6 @@
 		ScrollViewCostume.Replace = ReplaceTriggerCostume;
 		
 		SelectImage.enabled = false;
-		for (int i=0; i<2; i++)
-		{
-			nSelectCostume[i] = -1;
-			SelectCostumeImage[i].enabled = false;
-		}
 		
 		RadioBtn.SelectCall = TabButtonUp;
 		
@@ -223,6 +225,9 @@
 			CostumeCharacterText[i] = TransCostumeCharacter.GetChild(3).GetChild(i).GetComponent<Text>();
 		}
 		
+		// Needs CostumeCharacterText, so it has to follow the loop above.
+		ClearCostumeSelection();
+		
 		NetworkScript.Instance.RegisterCallMethod(OneMessage.Type.SHOP_BUY_RESULT, ReceiveUI_ShopBuyResult);
 		NetworkScript.Instance.RegisterCallMethod(OneMessage.Type.PAYLOAD_REQUEST_RESULT, ReceiveUI_ShopBuyResult);
 		NetworkScript.Instance.RegisterCallMethod(OneMessage.Type.PAYMENTS_REQUEST_RESULT, ReceiveUI_ShopBuyResult);
@@ -246,11 +251,7 @@
 			Camera.main.transform.position = this.basePosition + new Vector3(0f, 0f, -10f);
 			nSelectIndex = 0;
 			SelectImage.enabled = false;
-			for (int i=0; i<2; i++)
-			{
-				nSelectCostume[i] = -1;
-				SelectCostumeImage[i].enabled = false;
-			}
+			ClearCostumeSelection();
 			
 			TransSellItem.gameObject.SetActive(true);
 			TransSellCostume.gameObject.SetActive(false);
@@ -323,11 +324,7 @@
 		selectTab = (Tab)nBtn;
 		nSelectIndex = 0;
 		SelectImage.enabled = false;
-		for (int i=0; i<2; i++)
-		{
-			nSelectCostume[i] = -1;
-			SelectCostumeImage[i].enabled = false;
-		}
+		ClearCostumeSelection();
 		
 		// Both costume tabs share the costume grid and character stage; the character stands at
 		// CostumeCharacterPos there and at the origin for other tabs.
@@ -354,13 +351,11 @@
 			ScrollView.ResetIndex(0);
 		}
 		
-		// Leaving the character costume tab drops any preview by re-equipping the character's real
-		// items.
-		if (selectTab != Tab.CharacterCostume && bCostumeChange)
-		{
-			bCostumeChange = false;
-			CharacterMovement.Gamer.SetEquipItem();
-			CharacterMovement.Gamer.AMTSetPlay(HashIDs.LobbyStop);
+		// The selection was cleared above for every tab, so the previewed costume comes off for
+		// every tab too, including a second press on the costume tab that is already open.
+		if (bCostumeChange)
+		{
+			RestoreEquipItem();
 		}
 	}
 	
@@ -554,65 +549,115 @@
 	public void CostumeImageButtonUp(int nBtn)
 	{
 		int nIndex = nBtn + (ScrollViewCostume.StandIndex-1)*2;
+		int nItemUID = 50000 + ShopInfo[nIndex].nShopItemUID;
 		stClientItemData Data;
-		ItemData.GetData(50000 + ShopInfo[nIndex].nShopItemUID, out Data);
-		
+		ItemData.GetData(nItemUID, out Data);
+		
+		int nSlot;
 		if (Data.eKind == E_Item_Kind.COSTUME_WEAPON)
-		{
-			if (SelectCostumeImage[0].enabled && nIndex == nSelectCostume[0])
-			{
-				nSelectCostume[0] = -1;
-				SelectCostumeImage[0].enabled = false;
-				CostumeCharacterText[0].text = string.Empty;
-				int nTID = CharacterStorage.Current.WearItemData[0].nUID;
-				int nEnchant = CharacterStorage.Current.WearItemData[0].byChapter;
-				CharacterMovement.Gamer.ExcuteEquipItem(nTID, nEnchant, E_Item_Kind.WEAPON);
-				CharacterMovement.Gamer.AMTSetPlay(HashIDs.LobbyStop);
-			}
-			else
-			{
-				nSelectCostume[0] = nIndex;
-				SelectCostumeImage[0].transform.SetParent( ShopCostumeImage[nBtn].transform );
-				SelectCostumeImage[0].transform.localPosition = Vector2.zero;
-				SelectCostumeImage[0].enabled = true;
-				CostumeCharacterText[0].text = "이동속도 5%";
-				CharacterMovement.Gamer.ExcuteEquipItem_Costume(50000 + ShopInfo[nIndex].nShopItemUID, E_Item_Kind.COSTUME_WEAPON);
-				CharacterMovement.Gamer.AMTSetPlay(HashIDs.LobbyStop);
-				bCostumeChange = true;
-			}
-		}
+			nSlot = CostumeSlotWeapon;
 		else if (Data.eKind == E_Item_Kind.COSTUME_ARMOR)
-		{
-			if (SelectCostumeImage[1].enabled && nIndex == nSelectCostume[1])
-			{
-				nSelectCostume[1] = -1;
-				SelectCostumeImage[1].enabled = false;
-				CostumeCharacterText[1].text = string.Empty;
-				CharacterMovement.Gamer.SetCostumeSpRender_Swap(false);
-				// Walks E_Item_Kind from WEAPON while its int value is below 4, re-equipping the
-				// WearItemData entry at that value and passing the next kind value as the equip
-				// kind.
-				for (E_Item_Kind i=E_Item_Kind.WEAPON; (int)i<4; i++)
-				{
-					int nTID = CharacterStorage.Current.WearItemData[(int)i].nUID;
-					int nEnchant = CharacterStorage.Current.WearItemData[(int)i].byChapter;
-					CharacterMovement.Gamer.ExcuteEquipItem(nTID, nEnchant, i+1);
-				}
-				CharacterMovement.Gamer.AMTSetPlay(HashIDs.LobbyStop);
-			}
-			else
-			{
-				nSelectCostume[1] = nIndex;
-				SelectCostumeImage[1].transform.SetParent( ShopCostumeImage[nBtn].transform );
-				SelectCostumeImage[1].transform.localPosition = Vector2.zero;
-				SelectCostumeImage[1].enabled = true;
-				CostumeCharacterText[1].text = "이동속도 5%";
-				CharacterMovement.Gamer.SetCostumeSpRender_Swap(true);
-				CharacterMovement.Gamer.ExcuteEquipItem_Costume(50000 + ShopInfo[nIndex].nShopItemUID, E_Item_Kind.COSTUME_ARMOR);
-				CharacterMovement.Gamer.AMTSetPlay(HashIDs.LobbyStop);
-				bCostumeChange = true;
-			}
-		}
+			nSlot = CostumeSlotArmor;
+		else
+			return;
+		
+		if (SelectCostumeImage[nSlot].enabled && nIndex == nSelectCostume[nSlot])
+		{
+			ClearCostumeSlot(nSlot);
+			TakeOffCostume(nSlot);
+		}
+		else
+		{
+			nSelectCostume[nSlot] = nIndex;
+			CostumeCharacterText[nSlot].text = CostumeBonusText;
+			PlaceCostumeMarker(nSlot, nBtn);
+			PutOnCostume(nSlot, nItemUID);
+		}
+	}
+
+	/// <summary>
+	/// Resets everything the screen shows for one costume slot: selected row, marker and bonus
+	/// text. The character's outfit is left to the caller.
+	/// </summary>
+	private void ClearCostumeSlot(int nSlot)
+	{
+		nSelectCostume[nSlot] = -1;
+		SelectCostumeImage[nSlot].enabled = false;
+		CostumeCharacterText[nSlot].text = string.Empty;
+	}
+
+	private void ClearCostumeSelection()
+	{
+		for (int i=0; i<nSelectCostume.Length; i++)
+		{
+			ClearCostumeSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the slot's marker on the grid icon at position nBtn.
+	/// </summary>
+	private void PlaceCostumeMarker(int nSlot, int nBtn)
+	{
+		SelectCostumeImage[nSlot].transform.SetParent( ShopCostumeImage[nBtn].transform );
+		SelectCostumeImage[nSlot].transform.localPosition = Vector2.zero;
+		SelectCostumeImage[nSlot].enabled = true;
+	}
+
+	private void PutOnCostume(int nSlot, int nItemUID)
+	{
+		if (nSlot == CostumeSlotArmor)
+		{
+			CharacterMovement.Gamer.SetCostumeSpRender_Swap(true);
+			CharacterMovement.Gamer.ExcuteEquipItem_Costume(nItemUID, E_Item_Kind.COSTUME_ARMOR);
+		}
+		else
+		{
+			CharacterMovement.Gamer.ExcuteEquipItem_Costume(nItemUID, E_Item_Kind.COSTUME_WEAPON);
+		}
+		CharacterMovement.Gamer.AMTSetPlay(HashIDs.LobbyStop);
+		bCostumeChange = true;
+	}
+
+	/// <summary>
+	/// Re-equips only the worn items that the slot's costume covers, so a preview in the other slot
+	/// stays on.
+	/// </summary>
+	private void TakeOffCostume(int nSlot)
+	{
+		if (nSlot == CostumeSlotArmor)
+		{
+			CharacterMovement.Gamer.SetCostumeSpRender_Swap(false);
+			// Walks E_Item_Kind from WEAPON while its int value is below 4, re-equipping the
+			// WearItemData entry at that value and passing the next kind value as the equip
+			// kind.
+			for (E_Item_Kind i=E_Item_Kind.WEAPON; (int)i<4; i++)
+			{
+				EquipWearItem((int)i, i+1);
+			}
+		}
+		else
+		{
+			EquipWearItem(0, E_Item_Kind.WEAPON);
+		}
+		CharacterMovement.Gamer.AMTSetPlay(HashIDs.LobbyStop);
+	}
+
+	private void EquipWearItem(int nWearIndex, E_Item_Kind eKind)
+	{
+		int nTID = CharacterStorage.Current.WearItemData[nWearIndex].nUID;
+		int nEnchant = CharacterStorage.Current.WearItemData[nWearIndex].byChapter;
+		CharacterMovement.Gamer.ExcuteEquipItem(nTID, nEnchant, eKind);
+	}
+
+	/// <summary>
+	/// Puts the character's real equipment back on in full, which ends any preview.
+	/// </summary>
+	private void RestoreEquipItem()
+	{
+		bCostumeChange = false;
+		CharacterMovement.Gamer.SetEquipItem();
+		CharacterMovement.Gamer.AMTSetPlay(HashIDs.LobbyStop);
 	}
 
 	/// <summary>
@@ -675,12 +720,8 @@
 				}
 				break;
 			case 1:
-				CharacterMovement.Gamer.SetEquipItem();
-				CharacterMovement.Gamer.AMTSetPlay(HashIDs.LobbyStop);
-				nSelectCostume[0] = -1;
-				nSelectCostume[1] = -1;
-				SelectCostumeImage[0].enabled = false;
-				SelectCostumeImage[1].enabled = false;
+				RestoreEquipItem();
+				ClearCostumeSelection();
 				break;
 		}
 	}
@@ -796,7 +837,8 @@
 	}
 
 	/// <summary>
-	/// With Clean set, the grid icons are blanked and both selections are reset to -1. Otherwise
+	/// With Clean set, the grid icons are blanked and both selections are cleared together with
+	/// their markers and bonus texts. Otherwise the selections are kept;
 	/// both markers are hidden first and shown again only when their selected row is among the
 	/// twelve visible slots, so scrolling a selection out of view hides its marker.
 	/// </summary>
@@ -809,10 +851,7 @@
 			{
 				ShopCostumeImage[i].sprite = ZeroSprite;
 			}
-			for (int i=0; i<2; i++)
-			{
-				nSelectCostume[i] = -1;
-			}
+			ClearCostumeSelection();
 		}
 		else
 		{
@@ -834,17 +873,10 @@
 					CostumeName[i].text = ShopInfo[nIndex].szSellItemName;
 					CostumeSellMoney[i].text = ShopInfo[nIndex].nSellMoney.ToString();
 
-					if (nSelectCostume[0] == nIndex)
+					for (int nSlot=0; nSlot<nSelectCostume.Length; nSlot++)
 					{
-						SelectCostumeImage[0].enabled = true;
-						SelectCostumeImage[0].transform.SetParent( ShopCostumeImage[i].transform );
-						SelectCostumeImage[0].transform.localPosition = Vector2.zero;
-					}
-					if (nSelectCostume[1] == nIndex)
-					{
-						SelectCostumeImage[1].enabled = true;
-						SelectCostumeImage[1].transform.SetParent( ShopCostumeImage[i].transform );
-						SelectCostumeImage[1].transform.localPosition = Vector2.zero;
+						if (nSelectCostume[nSlot] == nIndex)
+							PlaceCostumeMarker(nSlot, i);
 					}
 				}
 				else
